Proximity lookups on a 3D ellipse run the whole in-plane search for points far below its plane, though equally distant points above are turned away at once. Rebuilding the bounds also creates throwaway vectors. Make both cheaper, with the same answers, since these queries repeat often.

GetParamsAtPoint moves the query point into the frame's local space and leaves early only when localPoint.Z > maxDistance. A point far on the negative side passes that test, so the 2D search runs and, as the comment there admits, the 3D distance check later discards whatever it found. The Bounds getter has a smaller waste: it builds four local corner vectors only to replace each one with its mapped counterpart in a loop.

For the lookup I compare Math.Abs(localPoint.Z) with maxDistance. The offset from the plane is a lower bound on the distance to any curve point, whichever side the point is on, so nothing in reach is lost. I prefer this to shrinking the radius given to the 2D search, because that could alter which params come back. For the bounds I pass the corner coordinates straight to the ToGlobalPoint overload that takes three numbers, with Z = 0, keeping the same four corners in the same order.

Take radii 2 and 1 in an identity frame, the point (2, 0, -5) and maxDistance 0.1. Today -5 > 0.1 is false, so the search runs before the answer ends up empty; with the absolute value, 5 > 0.1 returns the empty list immediately. With Z at -0.05 neither form leaves early. For a local box from (-2, -1) to (2, 1), the getter creates four temporary vectors besides the four mapped corners; afterwards only the mapped ones are needed.

The early exit assumes local Z measures true distance, which the positive side already relies on; it still has to be checked that scaling a frame keeps its axes at unit length. With a maxDistance near zero, rounding in local Z can now reject a point just below the plane, as it already can just above. Tests should pin mirrored points at equal offsets above and below giving equal results, an offset within maxDistance still finding its param, and unchanged bounds for a rotated frame.

@@ -144,14 +144,12 @@
                     var points = new Vector3D[4];
                     var bounds = this.EllipseGeometry.Bounds;
 
-                    points[0] = new Vector3D(bounds.Min.X, bounds.Min.Y, 0);
-                    points[1] = new Vector3D(bounds.Min.X, bounds.Max.Y, 0);
-                    points[2] = new Vector3D(bounds.Max.X, bounds.Min.Y, 0);
-                    points[3] = new Vector3D(bounds.Max.X, bounds.Max.Y, 0);
-                    for (int i = 0; i < points.Length; ++i)
-                    {
-                        points[i] = this.Frame.ToGlobalPoint(points[i]);
-                    }
+                    // The corners are mapped from their coordinates, without temporary local vectors.
+                    var frame = this.Frame;
+                    points[0] = frame.ToGlobalPoint(bounds.Min.X, bounds.Min.Y, 0);
+                    points[1] = frame.ToGlobalPoint(bounds.Min.X, bounds.Max.Y, 0);
+                    points[2] = frame.ToGlobalPoint(bounds.Max.X, bounds.Min.Y, 0);
+                    points[3] = frame.ToGlobalPoint(bounds.Max.X, bounds.Max.Y, 0);
 
                     this.m_Bounds = new AABB<Vector3D>(points);
                 }
@@ -283,9 +281,10 @@
         public List<double> GetParamsAtPoint(Vector3D point, double maxDistance, double minParam, double maxParam)
         {
             var localPoint = this.Frame.ToLocalPoint(point);
-            // Only the positive local Z offset is tested here; points below the plane are removed
-            // by the 3D distance check below.
-            if (localPoint.Z > maxDistance)
+            // The local Z offset is the distance to the curve's plane, whichever side the point is
+            // on. When it exceeds maxDistance no curve point is in reach, so the 2D search is
+            // skipped.
+            if (Math.Abs(localPoint.Z) > maxDistance)
             {
                 return new List<double>();
             }
